Loading a recovery file brings back only the flight phase number. The takeoff, landing, landing-count and pushback state left over from whatever ran before stays as it was. A stale "landed" state makes every later recovery save refuse. While the simulator still shows the aircraft parked, it can also push the restored flight straight to taxi-in. The auto-save counter also carries over from the earlier flight.

A loaded flight should resume with phase state that matches the saved phase. It should wait for the aircraft to be airborne before detection continues, and it should get a full interval before its first automatic save.

Today Load copies the schedule, fuel, timing, AFK and scoring values from the recovery record into the controllers. For the flight state machine it does only one thing: `FlightStatus.Status = re.Status`. The comment there admits that HasTakenoff, HasLanded and LandingCount keep whatever FlightStatus holds at that moment. The pushback flag is not touched either. Those flags belong to the earlier flight, or to a flight that was abandoned without going through Reset. PirepControl calls FlightStatus.Reset, so a flight that was filed probably leaves clean flags. One that was abandoned or recovered without filing probably does not.

The stale flags do real damage. Take a previous flight that landed, so HasLanded is true and LandingCount is 1, and then a recovery record with Status 7, cruise. After Load, Save returns false on every attempt because it refuses when `FlightStatus.HasLanded == true`. The recovered flight can never be saved again.

The 100 ms timer makes it worse. Suppose the simulator still shows the aircraft at a gate, because Retention_LoadFS is off or the simulator save has not come in yet. Then the branch "ground speed under 30 and HasLanded and Status below TAXIIN" fires on the first tick. It moves cruise straight to TAXIIN and logs taxi-in, and setting the parking brake completes the flight. The opposite case is a stale HasTakenoff of true with the aircraft on the ground. That makes the touchdown branch run at once: it records a landing rate, writes landing logs, increments the count and raises Landed, all for a landing that never happened.

I do not want to fix this by saving the flags in the record. FlightRetention's stored format is what old recovery files rest on, and it lives in another file, so I leave it alone. I also do not want Load to assign the flags one by one. That would need public setters on HasLanded, HasTakenoff and LandingCount, and any code could then drive the state machine by hand. It is better for FlightStatus itself to offer a restore step. That step takes the saved phase and derives the rest from it, next to Reset, which already knows which fields make up the state.

What the restore step should derive follows from Save's own guards. Save refuses when the aircraft is not airborne, is below 1000 ft or has landed. So any record it writes describes a flight in the air that has not landed, and HasLanded is cleared.

HasTakenoff is the delicate one. Setting it true would match the saved phase, but it would also arm touchdown detection while the simulator might still report the aircraft on the ground, which is exactly the false landing I want to avoid. So I clear it. The existing takeoff check sets it again once the aircraft is airborne and above 200 ft. Every record is written at 1000 ft or more, so a resumed flight passes that check as soon as the simulator puts it back in the air. TakenOff is raised again at that point. That is the same thing that happens after a Reset today, so listeners already cope with it.

LandingCount is set to zero because the record does not carry it. Landings made before the save, possible with the multi-landing site option, are not brought back. The alternative is to keep a count that belongs to a different flight, which is worse. The pushback flag is set for any phase past BOARDING, since those phases have already had their one chance at pushback.

Clearing the flags alone does not stop the ground-based checks from moving a restored airborne phase on while the simulator shows the aircraft parked. For example, a restored DESCENDING phase on the ground at an airport is below 5000 ft above ground, so it would jump to APPROACH and request a metar. So I add a hold. For a restored phase from TAKINGOFF up to, but not including, TAXIIN, the timer evaluates nothing until Aircraft_IsAirbourne is true. It then clears the hold and carries on in the same tick. Phases below TAKINGOFF need no hold; their checks are meant to run on the ground. Reset clears the hold as well, so filing or discarding a flight can never leave the machine frozen.

The flag is private and follows the file's pattern of a backing field with Get and Set helpers, like the pushback flag. No caller needs to read it. Inside the restore step I set the hold before anything else. Load runs on the UI thread while the timer runs on the thread pool, so a tick that lands between statements should see the hold and return, not half-restored flags.

The phase number itself is not checked today; the Status setter takes anything. A record with a value above COMPLETE would leave the state machine in a phase none of its phase branches match, so it would not advance through the phases. The restore step therefore falls back to START for a value below START or above COMPLETE. That way such a flight at least runs through the phases from the beginning. Records written by Save always hold a valid constant, so they are unaffected.

The retention counter has the same leftover-state problem. mTimerCount is reset only when a save is attempted, so a flight abandoned part way leaves its count behind. With Retention_TimerInterval at 5 the limit is 300. If 250 counted ticks are left over, the resumed flight saves after 51 counted ticks, not after the 301 a fresh interval gives. Load will now set the counter to zero and clear CanSave. The first recovery save then comes a full interval after the resume, and CanSave is recomputed on the next tick as it always is. The doc comment on mTimerCount says it is reset "only when a save is attempted", so that has to be mended.

Other comments go stale too. The comment in Load describing the direct assignment must describe the restore step. The mFlightStatus summary says Load assigns it directly through Status. The Status setter comment says Load assigns it and nothing checks the value. The mLandingCount summary says Reset sets it back to zero. I mend each to match. The public Status setter stays as it is, because other code may assign or read it. PositionReport reads it for the flight-phase index.

Here is how the two examples change. With a stale HasLanded of true and a cruise record, today Save is refused and the phase can fall to TAXIIN while the aircraft is parked. With the change, HasLanded is false and the phase stays at 7 until the aircraft is airborne. Once it is above 200 ft, HasTakenoff becomes true, Save passes its landed check, and the cruise-to-descent logic continues. A record with Status 42 leaves the machine stuck today; it starts from START under the change. A record at Status 3, taxi-out, is not held and its checks run immediately, just as before.

Tests should pin down several things. After the restore step HasLanded and HasTakenoff are false and LandingCount is zero whatever they were before. The pushback flag follows the phase, and out-of-range numbers become START. With the aircraft on the ground, a tick after restoring phase 8 leaves Status at 8 and fires neither Landed nor TakenOff. A tick with the aircraft airborne above 200 ft releases the hold, sets HasTakenoff and raises TakenOff(true). Reset clears the hold. On the retention side, Load returns the counter to zero, so the first automatic save after a resume needs more than Retention_TimerInterval * 60 counted ticks. The missing-file path of Load changes nothing: it neither touches the counter nor the flags.

@@ -40,7 +40,8 @@
         private static System.Timers.Timer mTimer = new System.Timers.Timer();
         /// <summary>
         /// Counts the one-second ticks that passed the auto-save checks since the last save
-        /// attempt; it is reset to zero only when a save is attempted.
+        /// attempt; it is reset to zero when a save is attempted and when a recovery file is
+        /// loaded.
         /// </summary>
         private static int mTimerCount;
 
@@ -233,10 +234,15 @@
                 AFKControl.Attempts = re.AFK_Attempts;
                 AFKControl.Total = re.AFK_Elapsed;
                 SimRateControl.Max = re.MaxSimRate;
-                // Only the phase number is restored; HasTakenoff, HasLanded and LandingCount keep
-                // whatever values FlightStatus holds at this point, and the 100 ms state machine
-                // continues from the restored phase.
-                FlightStatus.Status = re.Status;
+                // Restore keeps the saved phase and brings HasTakenoff, HasLanded, LandingCount and
+                // the pushback flag in line with it, so flags left by an earlier flight do not
+                // block Save or trigger a false touchdown; airborne phases wait for the aircraft
+                // to be airborne before the 100 ms state machine continues.
+                FlightStatus.Restore(re.Status);
+                // The resumed flight gets a full auto-save interval before its first save rather
+                // than inheriting the count left from an earlier flight.
+                SetTimerCount(0);
+                SetCanSave(false);
 
                 FuelControl.FuelStart_Gallons = re.FuelStart_Gallons;
                 FuelControl.FuelStart_KGS = re.FuelStart_KGS;
@@ -449,7 +455,7 @@
         //Variables
         private static bool mLanded = false;
         /// <summary>
-        /// Raised by one on each detected touchdown; Reset sets it back to zero.
+        /// Raised by one on each detected touchdown; Reset and Restore set it back to zero.
         /// </summary>
         private static int mLandingCount = 0;
         private static bool mTakenoff = false;
@@ -457,6 +463,11 @@
         /// Lets the pushback phase be entered at most once per flight until Reset.
         /// </summary>
         private static bool mPushedBackOnce = false;
+        /// <summary>
+        /// Set by Restore for an airborne phase; while it is set the timer evaluates nothing until
+        /// the simulator reports the aircraft airborne. Reset clears it.
+        /// </summary>
+        private static bool mResuming = false;
         /// <summary>
         /// Separate from FlightRetentionControl's timer; Start sets it to 100 ms.
         /// </summary>
@@ -473,7 +484,7 @@
         private static int mDescentRateThreshold = -400; 
         /// <summary>
         /// Starts at FLIGHTSTATUS_START, and Reset returns it there; Load in FlightRetentionControl
-        /// assigns it directly through Status.
+        /// sets it through Restore.
         /// </summary>
         private static int mFlightStatus = FlightStatus.FLIGHTSTATUS_START;
 
@@ -541,6 +552,14 @@
         {
             mPushedBackOnce = e;
         }
+        private static bool GetResuming()
+        {
+            return mResuming;
+        }
+        private static void SetResuming(bool e)
+        {
+            mResuming = e;
+        }
 
         /// <summary>
         /// Returns the conditions of the flight
@@ -548,8 +567,8 @@
         public static int Status
         {
             get { return mFlightStatus; }
-            // Public setter: FlightRetentionControl.Load and this class's timer both assign it,
-            // and nothing checks that the value is one of the constants.
+            // Public setter: this class's timer and Restore assign it. Restore checks that the
+            // value is one of the constants; a direct assignment here does not.
             set { mFlightStatus = value; }
         }
         /// <summary>
@@ -562,8 +581,40 @@
             SetLanded(false);
             SetTakenoff(false);
             SetPushedBackOnce(false);
+            SetResuming(false);
             SetLandingCount(0);
             FlightStatus.Status = FlightStatus.FLIGHTSTATUS_START;
+        }
+        /// <summary>
+        /// Puts the flight status in line with a phase restored from a recovery file. The phase is
+        /// kept, the flags left from any earlier flight are cleared, and for a phase from
+        /// TAKINGOFF up to APPROACH the timer waits until the simulator reports the aircraft
+        /// airborne again.
+        /// </summary>
+        /// <param name="status">The phase number read from the recovery file</param>
+        public static void Restore(int status)
+        {
+            // A number outside the known phases cannot be continued, so it starts over from the
+            // beginning like a fresh flight.
+            if (status < FlightStatus.FLIGHTSTATUS_START || status > FlightStatus.FLIGHTSTATUS_COMPLETE)
+                status = FlightStatus.FLIGHTSTATUS_START;
+
+            // The hold is set first, so a tick that runs while the rest is being restored returns
+            // instead of acting on half-restored flags.
+            SetResuming(status >= FlightStatus.FLIGHTSTATUS_TAKINGOFF && status < FlightStatus.FLIGHTSTATUS_TAXIIN);
+
+            // Save only writes a record while the aircraft has not landed, so the restored flight
+            // has not landed. HasTakenoff is left false so the takeoff check sets it again once
+            // the aircraft is above 200 ft, rather than a touchdown being detected while the
+            // simulator has not yet put the aircraft back in the air.
+            SetLanded(false);
+            SetTakenoff(false);
+            // The record holds no landing count, so landings made before the save are not
+            // carried over and counting starts again from zero.
+            SetLandingCount(0);
+            // Any phase past boarding has already had its chance at pushback.
+            SetPushedBackOnce(status > FlightStatus.FLIGHTSTATUS_BOARDING);
+            FlightStatus.Status = status;
         }
 
         /// <summary>
@@ -581,6 +632,16 @@
 
             if (FS_Handler.IsConnected == false)
                 return;
+
+            // A restored flight in an airborne phase waits here until the simulator reports the
+            // aircraft airborne; until then no takeoff, landing or phase change is evaluated.
+            if (GetResuming() == true)
+            {
+                if (FS_Handler.Aircraft_IsAirbourne == false)
+                    return;
+
+                SetResuming(false);
+            }
 
             //Is there takeoff?
             if (HasTakenoff == false)
